The survey point import settings accept any combination of values without comment. A minimum height above the maximum, an interval of zero that is switched on, or a negative separated text distance is stored just like a sensible value.

The settings should say whether they are usable, as a whole and for each group: height limits, separated text distance, polyline interval, level interval. The answers must follow every change of value and notify observers like the other properties. A switched-off option never counts against them. Values must not be rejected or corrected, and the stored format must stay as it is.

Each property here is a bare pair: the getter returns what is stored under the property and the setter stores whatever arrives. None of them looks at a neighbouring property, although several only make sense together. MinimumZ and MaximumZ form a range, and each of the three numeric distances has a boolean beside it that says whether it is in use. The object holds everything needed to notice a contradiction, yet it has no way to express one.

The height limits show the problem best. With MinimumZ at 500 and MaximumZ at 100, both setters succeed today and both getters return those numbers. No height can be at least 500 and at most 100, so an import that applies both limits would probably accept nothing, and a user would have little to explain the empty result. The settings themselves look perfectly ordinary throughout.

The intervals have the same weakness in another form. With UsePolylineInterval true and PolylineInterval at 0, the present setters store both, and the combination asks for points spaced zero apart. What the importer does with that I still have to check, but no useful spacing can come of it. ZLevelInterval under UseZLevelInterval is the same case, and so is a negative SeparatedTextImportDistance while PerformSeparatedTextImport is on.

The first idea is to refuse bad values in the setters, by throwing or by clamping. I reject it because the properties are set one at a time. Moving a range from 0..100 to 500..800 by raising the minimum first passes through 500..100, and a strict setter would block a legitimate change or silently alter the other limit. Clamping would also change numbers read from existing settings, and those have to come back exactly as they were saved.

So the values stay free and the object reports on them instead. I add four read-only answers, HasUsableZLimits, HasUsableSeparatedTextDistance, HasUsablePolylineInterval and HasUsableZLevelInterval, plus IsUsable, which is true only when all four are. The separate answers let a view mark the group that needs attention, while the overall one suits a caller that only wants to know whether to start an import.

Plain computed getters would be the shortest form, but they would never announce a change. Someone bound to IsUsable would keep the old answer after MaximumZ is corrected. The existing properties go through Get and Set, which probably raise the change notification, so I store the five answers the same way behind private setters. That relies only on calls this class already makes, and I need no assumption about a separate method for raising notifications by name.

One private method, UpdateUsability, recomputes all of them, and the eight setters that feed a check call it after storing their value. I considered one update method per group, which would save a few comparisons. They are so cheap that the saving means nothing, and a single method keeps all the rules in one spot. It assigns IsUsable last, so an observer reacting to the overall answer finds the four individual ones already current. The private setters do not call back into the method, so there is no recursion.

The comparisons need some care at their edges. Equal limits count as usable, because MinimumZ <= MaximumZ holds and a flat survey at exactly one height can still pass. An interval has to be greater than zero, since zero gives no spacing. The separated text distance only has to be zero or more, because a distance of zero can sensibly mean that text and point coincide. A NaN makes every one of these comparisons false, so it is reported as unusable without a special branch.

The boolean switches matter as much as the numbers. A PolylineInterval of 0 is harmless while UsePolylineInterval is false, and complaining about it would push users to repair a field they have turned off. Each of the three distance checks therefore passes at once when its switch is off. This is also why the setters of the booleans have to trigger the update: flipping a switch can change the answer while the number stays the same.

Taking the first example through the new lines, MinimumZ 500 with MaximumZ 100 still stores both numbers, but HasUsableZLimits becomes false and IsUsable follows. Setting MaximumZ to 800 turns HasUsableZLimits back to true, and IsUsable too if the other groups are fine. In the second example, UsePolylineInterval true with PolylineInterval 0 gives false for HasUsablePolylineInterval; either an interval of 2000 or switching the option off makes it true again.

ZLevelBase takes no part in the checks. It is presumably the height the levels are counted from, and a negative, zero or positive base is equally reasonable. Its setter can stay a plain store, and the new members sit after it, so the persisted properties remain together at the top and the derived ones follow.

Persistence must not move. The header comment speaks of nine stored values in a fixed order, and the comment above the version asks for a new number whenever the field list changes. The five answers follow entirely from values that are already stored, so writing them would add redundancy and force a new layout for nothing. I leave them out of the stream and say so in the header, so that nobody later takes them for forgotten fields.

Loading deserves a thought because the road settings read into a SurveyPointImport object that already exists, which may have observers. Values arrive one by one, so an answer can turn false briefly and recover once its partner is read, just as it can while a user types. The final state is right, because the last relevant setter recomputes everything. Construction probably goes through the same setters; I want to confirm that, since the stored answers would otherwise start out false. The visible cost to callers is a few extra change notifications under new property names.

Tests should pin a freshly built object as usable, the 500/100 limits as unusable and equal limits as usable. For each interval they should cover zero with the switch on and off, and for the separated text distance both zero and a negative number. A further test should subscribe to change notifications and check that IsUsable is announced when a limit is corrected, and that all four group answers are current at that moment. Last, saving an object with crossed limits and loading it again should return the same numbers together with a false answer, which shows that nothing is corrected along the way.

@@ -4,6 +4,8 @@
  * list the fields identically. Streams older than version 4 carry extra unit enums after the nine
  * values; these are read and discarded only to advance the reader. Each read path restores the
  * defaults first and then overwrites every stored field.
+ * The usability checks are derived from the stored values. They never reject or correct a value
+ * and are not part of the stream.
  */
 using System;
 using DALSARIO.Library.Mvvm;
@@ -36,55 +38,148 @@
         public bool PerformSeparatedTextImport
         {
             get => this.Get<bool>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public double SeparatedTextImportDistance
+        {
+            get => this.Get<double>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public double MinimumZ
+        {
+            get => this.Get<double>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public double MaximumZ
+        {
+            get => this.Get<double>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public bool UsePolylineInterval
+        {
+            get => this.Get<bool>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public double PolylineInterval
+        {
+            get => this.Get<double>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public bool UseZLevelInterval
+        {
+            get => this.Get<bool>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public double ZLevelInterval
+        {
+            get => this.Get<double>();
+            set
+            {
+                this.Set(value);
+                this.UpdateUsability();
+            }
+        }
+
+        public double ZLevelBase
+        {
+            get => this.Get<double>();
             set => this.Set(value);
         }
 
-        public double SeparatedTextImportDistance
-        {
-            get => this.Get<double>();
-            set => this.Set(value);
-        }
-
-        public double MinimumZ
-        {
-            get => this.Get<double>();
-            set => this.Set(value);
-        }
-
-        public double MaximumZ
-        {
-            get => this.Get<double>();
-            set => this.Set(value);
-        }
-
-        public bool UsePolylineInterval
-        {
-            get => this.Get<bool>();
-            set => this.Set(value);
-        }
-
-        public double PolylineInterval
-        {
-            get => this.Get<double>();
-            set => this.Set(value);
-        }
-
-        public bool UseZLevelInterval
-        {
-            get => this.Get<bool>();
-            set => this.Set(value);
-        }
-
-        public double ZLevelInterval
-        {
-            get => this.Get<double>();
-            set => this.Set(value);
-        }
-
-        public double ZLevelBase
-        {
-            get => this.Get<double>();
-            set => this.Set(value);
+        /// <summary>
+        /// True when MinimumZ does not lie above MaximumZ. Equal limits are usable.
+        /// </summary>
+        public bool HasUsableZLimits
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True when separated text import is off or its distance is zero or more.
+        /// </summary>
+        public bool HasUsableSeparatedTextDistance
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True when the polyline interval is off or greater than zero.
+        /// </summary>
+        public bool HasUsablePolylineInterval
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True when the Z level interval is off or greater than zero.
+        /// </summary>
+        public bool HasUsableZLevelInterval
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// True when all four checks above hold.
+        /// </summary>
+        public bool IsUsable
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Called by every setter that a check depends on. IsUsable is assigned last, so the single
+        /// checks are already current when it changes.
+        /// </summary>
+        private void UpdateUsability()
+        {
+            this.HasUsableZLimits = this.MinimumZ <= this.MaximumZ;
+            this.HasUsableSeparatedTextDistance = !this.PerformSeparatedTextImport || this.SeparatedTextImportDistance >= 0;
+            this.HasUsablePolylineInterval = !this.UsePolylineInterval || this.PolylineInterval > 0;
+            this.HasUsableZLevelInterval = !this.UseZLevelInterval || this.ZLevelInterval > 0;
+            this.IsUsable = this.HasUsableZLimits
+                && this.HasUsableSeparatedTextDistance
+                && this.HasUsablePolylineInterval
+                && this.HasUsableZLevelInterval;
         }
 
         /// <summary>
